The attendance details dialog shows a complete absence record, but the only thing a user can do with it is close it. Passing the absence on to payroll or a supervisor means copying or retyping each box by hand, which is slow and makes it easy to miss a field.

Add a Copy button beside Close that puts the whole shown record on the clipboard as readable plain text: employee, absence and notes. The dialog should stay open afterwards. The button should be unavailable when there is no absence record, and the user should be told if the clipboard cannot be used.

The dialog is a dead end today. According to its own header comment, the Load event calls setDetails, which fills every control, and the only button it describes is Close, which ends the dialog with DialogResult.Cancel. The form adds three group boxes and closeButton to its controls and nothing else, and ControlBox is false. So a user can look at the record and leave, but has no way to take it away in one step.

The need follows from what the record is. An absence has dates, a duration, a cost and notes, and those are the things somebody else has to act on. Since every value sits in its own control, gathering them means going box by box, and nothing in the result says which value is which unless the captions are typed in too.

I want one action that produces text a person can paste into a message and read without the dialog beside it. Plain text on the clipboard fits better than printing or writing a file: it needs no page layout, no file name and no stored format, and it works with whatever program the user already writes in. Printing would bring in pagination for long notes, which is far more machinery than this need justifies.

The summary should come from the controls wherever possible, not from a second round of lookups. By the time the user can click, setDetails has already turned the option IDs into names and computed the cost. Reading the text boxes means the copied names are the ones on screen, and no database work happens on a click. For the same reason I take the captions from the existing labels and group boxes, so that a renamed label carries over to the summary by itself.

Duration is the one exception. Its control is a numeric editor, and such editors probably apply a mask and a numeric type of their own, so I would rather read the days from the attendance record and format them with at most two decimals. That matters because the header comment says the cost is the duration in days times the job's cost per day. If the copied duration were rounded while the cost was not, a recipient could not make the two figures agree.

Take a record of 2.5 days for a job that costs 120.00 per day. Under the present lines the dialog computes a cost of 300.00, and the user has to carry each figure over separately. With the new behaviour one click yields a line reading "Duration: 2.5 days" and, under a US culture, "Absence Cost: $300.00", each beneath the heading of its group. A record of exactly one day reads "1 day", because the unit is worth spelling out once the text has left the form.

Fields that are empty keep their caption. If an absence has no end date, a line that says only "End Date:" tells the reader that none is recorded, whereas dropping the line would leave them wondering whether it was forgotten. I trim the trailing space so such lines are clean. Notes are different: they form a block of their own, so when they are empty or only whitespace the heading is left out as well, since a bare heading at the end looks like text that was cut off.

Notes can also run over several lines, and saved text may well contain bare line feeds or carriage returns. Some editors show those as a single run-on line. I convert every kind of break to the platform's own before adding the notes. For example, notes holding "Called in" and "Back Monday" separated by a lone line feed come out as two proper lines.

The case with no absence record needs a decision. The else branch in setDetails resets the duration to 0 and, as its comment says, leaves the other fields at their designer defaults. Copying that would give a page of captions with no absence behind them, and the duration formatter reads the record directly. So setDetails ends by enabling the button only when attendanceData is not null. It assigns the result both ways instead of only switching the button off, so if the form is loaded again with a real record the button comes back.

The clipboard is shared with every other program, and one of them can hold it for a moment. The framework has an overload of SetDataObject that takes a retry count and a delay, and I use it with five retries 100 milliseconds apart, which rides out the usual short collision. If it still fails it throws ExternalException. I catch only that type and show a warning in a message box titled with the form's own text. Letting it escape would turn a harmless, repeatable failure into an unhandled error, and swallowing it would let the user paste something old without noticing.

I also pass true for the copy argument, so the text stays available after the application closes. The wait cursor covers the attempt and is restored in a finally block before any warning appears. Success stays silent, as Copy commands usually are.

For the layout, Close currently sits alone at x 284 with a width of 75 on a form 644 wide, which is the middle. Two buttons of that width with an 8 pixel gap centre at 243 and 326, so Close moves right and Copy takes the place to its left. Copy gets tab index 3 and Close moves to 4, so tabbing follows the visual order. Close keeps its DialogResult and remains the form's CancelButton, so Escape still works as the header comment describes. Copy gets no DialogResult, which is what keeps the dialog open.

Nothing changes for the code that opens the form. All the new methods are private and no existing member changes its signature or result. A user will notice the new button and the shifted Close button, and nothing else. The header comment lists what the form offers, so it gains a sentence about Copy.

A test should load the form with a record of 2.5 days, an end date left empty and two-line notes, invoke the button, and check the clipboard text for the duration line, the bare end date caption and the notes on separate lines. A second should load it with a null attendance record and check that the button is disabled. A third, with whitespace-only notes, should find no notes heading. Clipboard tests need a single-threaded apartment, and the currency line depends on the culture, so the test has to fix that first.

@@ -5,10 +5,14 @@
  * IDs for job, department, location, category and reason are turned into names through the option
  * manager. The absence cost is the duration in days times the job's cost per day. The Close button
  * is the form's CancelButton, so Escape or a click ends the dialog with DialogResult.Cancel.
+ * The Copy button puts the shown record on the clipboard as plain text and leaves the dialog open;
+ * it is disabled when there is no absence record.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -67,6 +71,7 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor notes;
 		private Calrinix.Forms.Controls.CalrinixGroupBox notesGroupBox;
 		private Infragistics.Win.Misc.UltraButton closeButton;
+		private Infragistics.Win.Misc.UltraButton copyButton;
 		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor absenceCost;
 		private Calrinix.Controls.CalrinixNumericEditor duration;
 
@@ -216,6 +221,119 @@
 				// keep their designer defaults.
 				this.duration.Value = 0d;
 			}
+			// Without an absence record there is nothing to copy.
+			this.copyButton.Enabled = this.attendanceData != null;
+		}
+
+		/// <summary>
+		/// Puts the shown record on the clipboard as plain text. The text stays available after
+		/// the application closes.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			string summary = this.buildSummary();
+			bool copied = false;
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Another program can hold the clipboard for a moment, so a failed attempt is
+				// retried 5 times, 100 milliseconds apart.
+				Clipboard.SetDataObject( summary, true, 5, 100 );
+				copied = true;
+			}
+			catch ( ExternalException )
+			{
+				copied = false;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			if ( !copied )
+			{
+				MessageBox.Show( this,
+					"The details could not be copied because the clipboard is in use. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard from the filled controls, using their labels as
+		/// captions. Needs an absence record, so the Copy button is disabled without one.
+		/// </summary>
+		private string buildSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+
+			this.appendHeading( summary, this.employeeGroupBox.Text );
+			this.appendField( summary, this.employeeNameLabel.Text, this.employeeName.Text );
+			this.appendField( summary, this.positionLabel.Text, this.position.Text );
+			this.appendField( summary, this.departmentLabel.Text, this.department.Text );
+			this.appendField( summary, this.locationLabel.Text, this.location.Text );
+
+			this.appendHeading( summary, this.absenceGroupBox.Text );
+			this.appendField( summary, this.startDateLabel.Text, this.startDate.Text );
+			this.appendField( summary, this.endDateLabel.Text, this.endDate.Text );
+			this.appendField( summary, this.durationLabel.Text, this.formatDuration() );
+			this.appendField( summary, this.categoryLabel.Text, this.category.Text );
+			this.appendField( summary, this.reasonLabel.Text, this.reason.Text );
+			this.appendField( summary, this.notifiedLabel.Text, this.notified.Text );
+			this.appendField( summary, this.absenceCostLabel.Text, String.Format( "{0:C}", this.absenceCost.Value ) );
+			this.appendField( summary, this.followUp.Text + ":", this.followUp.Checked ? "Yes" : "No" );
+			this.appendField( summary, this.followUpDateLabel.Text, this.followUpDate.Text );
+
+			// The notes are a block of their own, so their heading is left out when there are none.
+			string notesText = this.normalizeLineBreaks( this.notes.Text );
+			if ( notesText.Length > 0 )
+			{
+				this.appendHeading( summary, this.notesGroupBox.Text );
+				summary.AppendLine( notesText );
+			}
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Starts a section; every section but the first is set off by an empty line.
+		/// </summary>
+		private void appendHeading( StringBuilder summary, string heading )
+		{
+			if ( summary.Length > 0 )
+			{
+				summary.AppendLine();
+			}
+			summary.AppendLine( heading );
+		}
+
+		/// <summary>
+		/// Adds one line. An empty value keeps its caption, so the reader can see that it is empty.
+		/// </summary>
+		private void appendField( StringBuilder summary, string caption, string text )
+		{
+			summary.AppendLine( (caption + " " + text).TrimEnd() );
+		}
+
+		/// <summary>
+		/// Reads the days from the record rather than from the numeric editor, so that the text
+		/// agrees with the absence cost, which is computed from the same value.
+		/// </summary>
+		private string formatDuration()
+		{
+			double days = (double)this.attendanceData.getDurationDays();
+			return days.ToString( "0.##" ) + ( days == 1d ? " day" : " days" );
+		}
+
+		/// <summary>
+		/// Trims the text and turns every kind of line break into the platform's own.
+		/// </summary>
+		private string normalizeLineBreaks( string text )
+		{
+			if ( text == null )
+			{
+				return String.Empty;
+			}
+			return text.Trim().Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", Environment.NewLine );
 		}
 
 		/// <summary>
@@ -278,6 +396,7 @@
             this.notes = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.notesGroupBox = new Calrinix.Forms.Controls.CalrinixGroupBox();
             this.closeButton = new Infragistics.Win.Misc.UltraButton();
+            this.copyButton = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.employeeGroupBox)).BeginInit();
             this.employeeGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.position)).BeginInit();
@@ -584,11 +703,20 @@
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(284, 275);
+            this.closeButton.Location = new System.Drawing.Point(326, 275);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 3;
+            this.closeButton.TabIndex = 4;
             this.closeButton.Text = "Close";
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(243, 275);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // AttendanceDetailsForm
             // 
@@ -598,6 +726,7 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(644, 306);
             this.ControlBox = false;
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.notesGroupBox);
             this.Controls.Add(this.absenceGroupBox);
